The per-frame update in the combo skill banner mixes two jobs: deciding when the next hero avatar is due, and building that avatar. The building part also spells out the same parent-then-set-layer steps twice, once for the avatar and once for the half-body model. The wait between avatars is a bare number that its comment has to repeat.

Please tidy this so that the timing reads on its own, the attach steps exist once and the wait is stated once. Avatars must still appear in the same order, at the same pace, on the same layers, and PlayComboSkill must stay as it is for callers.

Update first checks that there are heroes left, adds Time.unscaledDeltaTime to _currentTime, and compares the sum with 0.2f. Once the sum is greater, the same block looks up the hero id, clones the template, activates the clone, parents it to the grid, sets its layer, fetches the hero data, loads the half-body model, parents that and sets its layer too. The timing decision is two lines long, but it sits on top of a much longer construction sequence, so whoever wants to check the pacing has to read past all the scene work.

Inside that sequence one pattern occurs twice. The clone gets SetParent with false and then TransformUtil.SetLayerRecursion, and the model gets exactly the same pair with a different parent and a different layer source. The two calls belong together: a child that is parented but left on its own layer may not be drawn with the rest of the banner, which is what the comment beside the first pair is about. Keeping the pair in one small helper makes it harder to write one half and forget the other.

I move the construction into a private method that takes the hero id, and the pair into a private static helper that takes the child, the parent and the layer. Update keeps the counting, the comparison and the choice of the array entry. The grid layout also stays in Update, because it concerns the grid as a whole and not the single avatar, and the existing comment there already explains why it happens after every addition. The summary on the new method says that layout is left to the caller, so nobody expects it to happen inside.

The helper could be shorter if it read the layer from the parent's own game object, but I decide against that. For the model, the parent is the result of Find("ani"), while the layer comes from avatarAni. Those two are probably equal after the recursive call, yet reading the layer through the found child would add a dependency on it. If a template had no child of that name, Find would return null, and SetParent accepts null today; dereferencing it for the layer would throw a new exception. Passing the layer explicitly keeps both call sites equivalent to what they do now.

The wait becomes a named constant next to the timer field. At present 0.2 appears in the condition and again in the comment above it, which even works out 0.2, 0.4 and 0.6 seconds for three heroes, so changing the pace means correcting the prose as well. The new comment keeps only the fact that the code does not make obvious, namely that the first avatar waits one interval too. I make it a constant and not a public field, since a public field on a MonoBehaviour would become an inspector setting stored with the prefab, and nothing here calls for that.

The comparison has to stay strictly greater. Take frames with an unscaled delta of 0.1 each. After the first frame _currentTime is 0.1, after the second it is 0.2, which is not greater than 0.2f, so nothing is spawned; the third frame brings it to about 0.3 and the first avatar is added. With AvatarInterval equal to 0.2f the new condition gives the same answer on each of those frames. Turning it into greater-or-equal would bring the avatar forward by one frame, which is a visible change nobody wants from a tidy-up.

A long frame behaves the same way as well. With a delta of 0.5 the condition is an if and not a loop, so one avatar is added in that frame and not two, both before and after. The order of work is also kept: the hero id is read from heroArr before the template is cloned, because the argument is evaluated before the method runs, and the clone is active and attached to the grid before the half-body model is loaded. If loading failed, the scene would be left in the same state as it is now.

Nothing changes for other code. ComboSkillEff1 calls PlayComboSkill with the first entry of its cached list, and that signature is untouched; the new members are all private. The _heroTotalNum field stays too. I could compare against the array length directly, but Update would then need its own check for the time before a skill is set, which the zero default already covers.

A play-mode test is worth having around this. It should pin down that no avatar exists while the accumulated time is at or below the interval, that one is added per interval in the order of heroArr, that the clone and the model beneath its "ani" child both carry the grid's layer, and that spawning continues while Time.timeScale is 0. Those are the properties that moving this code could break without any compile error.

@@ -31,6 +31,11 @@
         private int _heroTotalNum;
         private int _currentHeroIndex;
         private float _currentTime;
+
+        /// <summary>
+        /// Unscaled seconds that must be exceeded before the next avatar is added.
+        /// </summary>
+        private const float AvatarInterval = 0.2f;
         #endregion Private Fields.
         #region UnityMessage
         public void PlayComboSkill(ComboSkillInfo comboSkillInfo)
@@ -52,26 +57,10 @@
             if (this._currentHeroIndex < this._heroTotalNum)
             {
                 this._currentTime += Time.unscaledDeltaTime;
-                // Each avatar waits until more than 0.2 s has built up since the previous one,
-                // counting from PlayComboSkill, so three heroes appear at about 0.2, 0.4 and 0.6
-                // s.
-                if (this._currentTime > 0.2f)
+                // The count starts at PlayComboSkill, so the first avatar waits one interval too.
+                if (this._currentTime > AvatarInterval)
                 {
-                    uint heroId = this._csi.data.heroArr[this._currentHeroIndex];
-                    GameObject avatarAni = UnityEngine.Object.Instantiate(this.avatarAniTemplate) as GameObject;
-                    avatarAni.gameObject.SetActive(true);
-                    avatarAni.transform.SetParent(this.avatarParent.transform, false);
-                    // The clone takes the grid's layer so it renders on the same layer as the rest
-                    // of the banner.
-                    TransformUtil.SetLayerRecursion(avatarAni.transform, this.avatarParent.gameObject.layer);
-                    
-                    HeroData heroData = HeroData.GetHeroData(heroId);
-                    
-                    GameObject aniEff =  HeroUtil.LoadHeroBodyB2(heroData.halfBody);
-                    // The half-body model goes under the avatar's child named "ani" and takes the
-                    // avatar's layer too.
-                    aniEff.transform.SetParent(avatarAni.transform.Find("ani"), false);
-                    TransformUtil.SetLayerRecursion(aniEff.transform,avatarAni.layer);
+                    this.AddHeroAvatar(this._csi.data.heroArr[this._currentHeroIndex]);
                     
                     // The grid is laid out again after each addition, so avatars are spaced as
                     // they arrive.
@@ -83,5 +72,33 @@
             }
         }
         #endregion UnityMessage
+        #region Private Methods.
+        /// <summary>
+        /// Adds one avatar with the hero's half-body model to the grid. Layout is left to the caller.
+        /// </summary>
+        private void AddHeroAvatar(uint heroId)
+        {
+            GameObject avatarAni = UnityEngine.Object.Instantiate(this.avatarAniTemplate) as GameObject;
+            avatarAni.gameObject.SetActive(true);
+            // The clone takes the grid's layer so it renders on the same layer as the rest of the
+            // banner.
+            AttachOnLayer(avatarAni.transform, this.avatarParent.transform, this.avatarParent.gameObject.layer);
+
+            HeroData heroData = HeroData.GetHeroData(heroId);
+            GameObject aniEff = HeroUtil.LoadHeroBodyB2(heroData.halfBody);
+            // The half-body model goes under the avatar's child named "ani" and takes the avatar's
+            // layer too.
+            AttachOnLayer(aniEff.transform, avatarAni.transform.Find("ani"), avatarAni.layer);
+        }
+
+        /// <summary>
+        /// Parents the child, keeping its local placement, and moves its whole hierarchy to the layer.
+        /// </summary>
+        private static void AttachOnLayer(Transform child, Transform parent, int layer)
+        {
+            child.SetParent(parent, false);
+            TransformUtil.SetLayerRecursion(child, layer);
+        }
+        #endregion Private Methods.
     }
 }
